A road piece keeps its reference to a shark or dolphin head after handing it back to the pool. If the piece is cleared again, or the type matches neither head, that stale head gets moved or returned a second time, even while another piece shows it.

Right now `DestroyThisItem` passes `curDraiverItemObj` to `SpawnManager.instance.PutbackSpawnObject` but never clears the field. The pool is free to hand that same object to another road piece straight away. The road manager walks every `DriverProp` under a road, so a piece can be cleared again later. That happens, for example, after it is re-enabled on a non-qualifying count, when `OnEnable` returns early and leaves the field alone. On that second clear the piece still holds the old head and returns it to the pool again. The head then vanishes from the piece that now owns it, or ends up in the pool twice.

`checkItemType` has the same weakness. It only assigns `curDraiverItemObj` when `getYuTouType` gives Dolphin or Shark. When exactly one power-up is held, `getYuTouType` returns `curPowerUpType` as it stands, so other values are probably possible. When neither branch matches, the code still reparents, zeroes and activates whatever the field held from before. That is the stale, pool-owned head again, which gets yanked onto this piece.

The fix is about ownership, so the field should only hold a head this piece currently owns. I clear it right after handing the head back. I also reset it before choosing a head in `checkItemType`, and skip the parenting when no head was obtained. That check also covers the case where the pool returns nothing. I chose not to hand back any leftover head at the start of `OnEnable`. That would change when heads return to the pool, and it would only hide the missing reset rather than fix it.

Example: piece A qualifies at count 3 and gets head H. A is cleared, so H goes back to the pool and B takes it at count 6. A is re-enabled at count 7 and then cleared again. Today H goes back to the pool a second time while B is still showing it. With the fix, A holds null, and the second clear does nothing. A qualifying enable still leaves the field set to the active clone, as the pickup test expects. A test should check that the field is null after `DestroyThisItem`, and that a second call leaves another piece's head in place.

@@ -47,6 +47,8 @@
     void checkItemType()
     {
         curItemType = getYuTouType();
+        // Drop any reference left from an earlier placement; that head may belong to another piece now.
+        curDraiverItemObj = null;
         if (curItemType == PowerUpItemType.Dolphin)
         {
             curDraiverItemObj = SpawnManager.instance.GetSpawnObject(SpawnType.HaitunTou);
@@ -55,6 +57,12 @@
         if (curItemType == PowerUpItemType.Shark)
         {
             curDraiverItemObj = SpawnManager.instance.GetSpawnObject(SpawnType.ShaYuTou);
+        }
+
+        // No head was obtained for this type, so there is nothing to place.
+        if (curDraiverItemObj == null)
+        {
+            return;
         }
 
         // Parenting at zero local offset and rotation makes the head move with this piece.
@@ -75,6 +83,8 @@
         if (curDraiverItemObj)
         {
             SpawnManager.instance.PutbackSpawnObject(curDraiverItemObj);
+            // The pool owns the head again; forget it so a later clear cannot return it twice.
+            curDraiverItemObj = null;
         }
     }
 
